The schedule report command often stops without telling the user why. Confirming the selection form with no schedule chosen, failing to get the storage schema, or ending up with nothing to report all close the command silently, which looks the same as a cancel. When something does throw, the dialog shows only the bare exception text under a generic title, so nobody can tell how far the report got. Each of these endings should state its reason in plain words, and the error dialog should say that the report was not completed and roughly what the command was doing. Deliberately cancelling the selection form should stay silent.

The command has several ways to end early, and six of them are a bare return, three of which matter here. If the form is confirmed while SelectedViewSchedule.EditValue is null, the method returns with a comment saying that this is just like Cancel. If schema is null after the transaction commits, it returns as well. The else branch just before the catch, probably reached when no element list comes back, does the same. In every case the user asked for a report and gets neither a file nor an explanation.

The selection code also has a second gap. A value that is present but is not a ViewSchedule passes the null test, fails the type test, and leaves schedule_vw null. The next statement calls GetElementIdsInSchedule on it, so the command fails with a null reference and the user reads a runtime message about object references. That is probably rare, but to the user it is the same situation as an empty selection: there is no schedule to work from. A single cast with as, followed by one null test, covers both and makes the two separate checks unnecessary.

The catch block has a different weakness. It passes ex.Message straight to TaskDialog.Show under a title that only says an exception occurred. Messages from the platform or from file access are often short and say nothing about the task in hand. I want the dialog to give the context as well, so I keep a local string, stage, declared before the try so that the catch can read it. It starts as preparing the list of schedules, becomes preparing the report data once a schedule is accepted, and becomes writing the report once the schema is available.

I considered wrapping each part in its own try and catch, which would allow a tailored text for each failure. That would break up one long method and repeat the same dialog several times, while the single catch already handles everything the same way. Throwing exceptions for the silent cases and letting the catch report them is also possible, but an unselected schedule is an ordinary user slip and deserves a simple message box, not an error dialog. The stages stay coarse on purpose: three phrases are enough to point someone in the right direction.

Take a form confirmed with nothing chosen. At present EditValue is null, the command returns, and the screen shows nothing. With the new lines schedule_vw is null and the user reads "No schedule was selected, so no report was created." If EditValue holds a plain string such as "Cams", the present lines go on to the failing GetElementIdsInSchedule call, whereas the new ones show that same message and stop.

Now take an exception whose message is "Access denied", thrown after the schema check. Today the dialog contains just those two words. Afterwards its title is "Report not completed" and its text begins "The report stopped while writing the report.", followed by a blank line and "Access denied". The exception's own text is kept in full, because it is still the most precise clue for anyone diagnosing the failure.

Cancel needs care. The check on DialogResult.Cancel comes first and still returns without a message, so somebody who backs out of the form is not nagged. The comment that equates an empty selection with Cancel becomes false and has to be rewritten, as does the one in the catch that says only the message is shown. The text in the final else branch names the schedule, which is safe because schedule_vw has been checked by then. Whether that branch can also follow a user abandoning a pick still has to be checked; the wording stays neutral enough to be true then too.

A test would need the selection form and the host application replaced, so a manual pass is more realistic. It should confirm that Cancel stays quiet, that a null and a wrongly typed EditValue both give the selection message, that a null schema gives its own message before any save dialog opens, and that an exception forced in each of the three stages is reported with the matching phrase. The starting cultures should still be restored after each of these, since every new message is followed by a return inside the try or the catch.

@@ -46,6 +46,8 @@
             System.Globalization.CultureInfo startingUICulture = System.Globalization.CultureInfo.CurrentUICulture;
 
             bool UnitsOK = true;
+            // Tells the catch block which part of the command was running when it failed.
+            string stage = "preparing the list of schedules";
             try
             {
 
@@ -121,15 +123,16 @@
                 if (dlgResult == DialogResult.Cancel)
                     return;
 
-                // An empty selection ends the command without a message, just as Cancel does.
-                if (selectForm.SelectedViewSchedule.EditValue == null)
-                    return;
-
-                ViewSchedule schedule_vw = null;
-                if (selectForm.SelectedViewSchedule.EditValue is ViewSchedule)
-                {
-                    schedule_vw = selectForm.SelectedViewSchedule.EditValue as ViewSchedule;
-                }
+                // Cancel ends the command silently. Confirming the form without a usable schedule
+                // ends it too, but the user is told why.
+                ViewSchedule schedule_vw = selectForm.SelectedViewSchedule.EditValue as ViewSchedule;
+                if (schedule_vw == null)
+                {
+                    XtraMessageBox.Show("No schedule was selected, so no report was created.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                stage = "preparing the report data";
 
                 List<ElementId> ids = schedule_vw.GetElementIdsInSchedule().ToList();
 
@@ -177,7 +180,12 @@
                     }
 
                     if (schema == null)
+                    {
+                        XtraMessageBox.Show("The report storage could not be prepared in this document, so no report was created.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
+                    }
+
+                    stage = "writing the report";
 
                     SaveFileDialog sfd = new SaveFileDialog();
                     sfd.Filter = "Word (2007 and later) (*.docx)|*.docx";
@@ -233,13 +241,17 @@
                 }
                 else
                 {
+                    XtraMessageBox.Show("No elements to report were found for the schedule \"" + schedule_vw.Name + "\".", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                // Shows only the message. The finally block then restores the cultures.
-                TaskDialog.Show("PelteDexException:", ex.Message);
+                // Names the stage that failed, followed by the exception's own message. The
+                // finally block then restores the cultures.
+                string message = "The report stopped while " + stage + "."
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                TaskDialog.Show("Report not completed", message);
                 return;
             }
             finally
